A request to set the hardware warranty date can be created without a date. It then carries a default time, and from the outside it looks just like a request whose date was chosen on purpose. Since an invalid time clears the warranty, a forgotten date may wipe it on the device. Code holding such a request should be able to ask whether a date was actually supplied, through the constructor, by assigning the date, or by successfully reading the request from a stream. A deliberately supplied invalid time must count as supplied. What gets sent, and how requests are created, must stay the same.

SetHwWarrantyDate_Request has two ways to come into being. The default constructor puts a fresh TSyncTime in _HwWarrantyDate so that an unset request still serializes, and the other constructor stores whatever date it is handed. After that, nothing in the object remembers which path was taken. The comment in the default constructor admits the awkward part: whether that default time counts as invalid, and so clears the warranty, is decided by TSyncTime and not here.

That matters because an invalid time is not an error for this request. The documentation on the field and on the property says it clears the hardware warranty, and the second constructor passes it through on purpose. So "somebody forgot the date" and "somebody wants the warranty removed" can end up as the same request. A service tool that wants to stop before sending the first kind has nothing to ask.

I want the request to record whether a date was supplied and to expose that as a read-only property, HasHwWarrantyDate, backed by a private bool in the style the class already uses for its date. The default constructor leaves it false; the constructor with a date, the property setter and a completed read from a stream make it true. Only this class needs it, because here a missing date can have an effect on the device.

The tempting alternative is to inspect the time itself and treat an invalid one as missing. That gives the wrong answer for the one case the request explicitly supports, since clearing the warranty is done with exactly such a value. Throwing when an unset request is serialized is also out: the default constructor exists so that this works, and some caller may rely on it. Reporting the fact and leaving the decision to the caller changes no behaviour that exists today.

Take new SetHwWarrantyDate_Request() with nothing else done to it. Today HwWarrantyDate returns the fresh TSyncTime and there is no further information; afterwards it returns the same thing, and HasHwWarrantyDate is false. Now take new SetHwWarrantyDate_Request(t), where t is an invalid time meant to clear the warranty. Today it can look the same as the first request; afterwards HwWarrantyDate is still t and HasHwWarrantyDate is true, so the two can be told apart.

Reading from a stream needs a little care. Globals.UnPack fills the field through an out argument, and if it throws I can't say what the field holds. An object that already had a date and is then parsed again should not go on claiming one after a failed read. So the flag drops to false before the call and rises only once UnPack has returned. It is separate from Parsed, which reports on reading and says nothing about requests built in code.

One limit deserves to be written down on the property. The getter hands out the TSyncTime held by the request, so if its parts can be altered in place, a caller could fill in the default time without going through the setter, and the flag would stay false. I prefer stating that a date has to be assigned over guessing at changes inside another type. Assigning null would count as supplied too, and I leave that alone, because the setter accepts it today without a check. It also still has to be checked whether anything lists the public properties of messages by reflection, since a new one would show up there.

Tests should pin down the four routes: false after the default constructor, true after the constructor with a date, true after assigning HwWarrantyDate, and true after parsing a complete payload. A further case should set a date, parse from a stream that is too short, and expect false once the exception has surfaced. An invalid time passed on purpose should give true. Last, the bytes written by a default request and by a dated one should match what they are now, since the flag never becomes part of the message.

@@ -235,6 +235,10 @@
         /// <summary>Function Id</summary>
         public const byte Id = 52;
         
+        /// <summary>True once a warranty date has been supplied.  Kept on this side only; it 
+        /// is not part of the message.</summary>
+        private bool _HasHwWarrantyDate;
+
         /// <summary>The date of the new warranty.  Local or UTC date depending on what was used 
         /// to set the hardware warranty date.  Invalid time will clear the hardware 
         /// warranty.</summary>
@@ -246,7 +250,9 @@
         {
             // Starts from a fresh TSyncTime so an unset request still serializes; whether that
             // default counts as an invalid time, which clears the warranty, is decided by
-            // TSyncTime.
+            // TSyncTime. HasHwWarrantyDate lets the caller tell this default from a date that was
+            // supplied on purpose.
+            _HasHwWarrantyDate = false;
             _HwWarrantyDate = new TSyncTime();
         }
     
@@ -258,7 +264,8 @@
             TSyncTime hwWarrantyDate)
         {
             // The date is sent unchanged; an invalid time is passed through on purpose to clear
-            // the warranty.
+            // the warranty, and therefore counts as a supplied date like any other.
+            _HasHwWarrantyDate = true;
             _HwWarrantyDate = hwWarrantyDate;
         }
   
@@ -274,8 +281,28 @@
             set
             {
                 _HwWarrantyDate = value;
-            }
-        }
+                _HasHwWarrantyDate = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a warranty date was supplied, either through the constructor, by
+        /// assigning <see cref="HwWarrantyDate" /> or by successfully parsing a stream.
+        /// False means the request still holds the default time, which may clear the hardware
+        /// warranty when sent. An invalid time that was supplied on purpose gives true.
+        /// </summary>
+        /// <remarks>
+        /// Only assigning the date is noticed. Altering the object returned by
+        /// <see cref="HwWarrantyDate" /> in place does not change this value.
+        /// </remarks>
+        public bool HasHwWarrantyDate
+        {
+            get
+            {
+                return _HasHwWarrantyDate;
+            }
+        }
+
         /// <summary>
 	    /// An internal message is not intended to be exposed to an Integrator and is for Manufacturing or service use only. It is subject to changes without notice.
 	    /// True means this function is considered a manufacturing function and cannot be accessed by an integrator. It is possible to access the function in manufacturing mode or
@@ -338,7 +365,11 @@
             {
                 // Reads the same single field that ToBinaryStream writes, so the two must change
                 // together.
+                // The flag drops first, so a failed read does not leave an earlier date looking
+                // valid.
+                _HasHwWarrantyDate = false;
                 Globals.UnPack(reader, out _HwWarrantyDate);
+                _HasHwWarrantyDate = true;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
